When the save starts, every cached world and then the current world are persisted inside one frame. The more worlds a player has visited, the longer that frame lasts, and the save display sits frozen at the moment it should reassure the player. Spread the writing over several frames so the display keeps moving. The cached worlds to be written should be settled when the save starts, each written once, with the current world still last. It is fine for a save with many worlds to finish a few frames later than today; a save with no cached worlds should behave as it does now.

Once the StartMessage arrives, the routine collects every entity with a CachedWorldInstanceComponent, calls SaveServices.PersistWorld on each one's world in a plain foreach, and then persists the current World. Nothing yields between those calls, so the whole cost lands in a single frame. The first yield after the StartMessage is the Wait.NextFrame that follows the current world, and the quarter-second wait after it already carries a remark about framerate hiccups. That pause lets things recover, but it does nothing about the long frame itself.

The cost grows with the number of cached worlds, which probably grows as the player explores. The display exists to cover this work, and it cannot animate while the work blocks the frame. The routine is already an iterator that can yield, so the natural remedy is to yield during the flush as well as after it.

The simplest version would wait a frame after every world. That is smooth, but it ties the length of the save to the number of worlds even when each is tiny: forty small worlds would cost forty frames for very little work. I prefer a time budget per frame, eight milliseconds, which is about half a frame at sixty frames per second. Small worlds are grouped together and large ones get spread out. Moving the writes to a background thread would avoid the stall altogether, but PersistWorld reads live worlds and I have no grounds to assume it is safe off the main thread.

The budget needs a clock that advances within a frame. Game.NowUnscaled is most likely sampled once per frame, so it could read the same value before and after a slow write. A Stopwatch from System.Diagnostics measures real elapsed time and needs only one extra using.

Take five cached worlds at 3 ms each and a current world at 6 ms. Today that is 21 ms of writing in one frame, more than the 16.7 ms available at sixty frames per second. With the budget, the elapsed time before the second and third worlds is 3 and 6 ms, so both go ahead; before the fourth it is 9 ms, so the routine waits a frame and restarts the clock. The fourth and fifth share the next frame, and the current world takes the one after. The frames carry 9, 6 and 6 ms. With no cached worlds at all, the loop does nothing, the extra wait is skipped, and the current world is persisted straight after the StartMessage, as it is now.

The check belongs before each world, not after it. The clock has only just started for the first world and has just been restarted after every wait, so each slice writes at least one world and the flush always advances. It also means no frame is wasted on a budget check after the last cached world. One world that takes 20 ms still produces a 20 ms frame, because PersistWorld cannot be interrupted from here; the budget limits how much gets stacked on top of it, not the size of a single write.

Spanning frames brings a new hazard: the entities can change while the flush is under way. Reading GetCachedWorldInstance late could hit an entity that has since been destroyed or lost its component. So I take the world references into an array before the first write, which fixes the set at the same moment as today. A world cached after that point is not part of this save. Whether play can continue behind the display, and so move something between worlds halfway through, still has to be checked; persisting the current world last at least keeps its state the most recent.

Recording the current world and quick saving still come after all the writing, so they move later by the frames the flush uses. The opening comment describes the minimum of 1.5 unscaled seconds for the display, and a few extra frames will normally fit inside that. The comment also needs to describe the slices. SaveServices creates this machine through StateMachineComponent<SaveStateMachine>, so the class name and its parameterless constructor stay as they are, and MockSave writes nothing and needs no budget.

A test should pin down three things: every world cached at the start is persisted exactly once, the current world comes after all of them, and with no cached worlds no additional frame passes before the current world is written. A case with a write slower than eight milliseconds should show the next world landing in a later frame, and one that destroys a cached entity between slices should show its world still being written.

@@ -1,6 +1,8 @@
 /*
  * Saves the game behind an on-screen save display. It shows the display, waits for a StartMessage,
- * persists every cached world instance and then the current world, and pauses a frame plus a
+ * persists every cached world instance and then the current world. The cached worlds are written in
+ * short slices spread over frames, so the display keeps animating, and the current world gets a
+ * frame of its own after them. Once all of that is written, the routine pauses a frame plus a
  * quarter second. It then records the current world in the save and quick saves. The display stays
  * up until at least 1.5 unscaled seconds have passed before it is signalled and this entity
  * destroyed. When saving is not allowed, MockSave only waits for the start and a second before
@@ -16,11 +18,18 @@
 using Road.Messages;
 using Road.Services;
 using Road.Systems;
+using System.Diagnostics;
 
 namespace Road.StateMachines
 {
     public class SaveStateMachine : StateMachine
     {
+        /// <summary>
+        /// How long the flush may keep writing cached worlds before it yields to the next frame.
+        /// About half a frame at 60 fps, which leaves room for the display to update and draw.
+        /// </summary>
+        private const long FlushSliceMilliseconds = 8;
+
         public SaveStateMachine()
         {
             State(Save);
@@ -42,14 +51,34 @@
             // Wait to start...
             yield return Wait.ForMessage<StartMessage>();
 
-            // Flush all worlds
-            var worlds = World.GetEntitiesWith(typeof(CachedWorldInstanceComponent));
-            foreach (var entity in worlds)
+            // Settle which worlds to flush up front. The flush spans frames, and the entities
+            // may be changed or destroyed before their turn comes.
+            var cachedWorlds = World.GetEntitiesWith(typeof(CachedWorldInstanceComponent))
+                .Select(entity => entity.GetCachedWorldInstance().World)
+                .ToArray();
+
+            // Flush all worlds, a slice per frame.
+            var slice = Stopwatch.StartNew();
+            foreach (var cachedWorld in cachedWorlds)
             {
-                SaveServices.PersistWorld(entity.GetCachedWorldInstance().World);
+                // Checked before the write, so every slice persists at least one world
+                // and no frame is spent after the last one.
+                if (IsSliceSpent(slice))
+                {
+                    yield return Wait.NextFrame;
+                    slice.Restart();
+                }
+
+                SaveServices.PersistWorld(cachedWorld);
             }
 
-            // Save the current world
+            // Do not stack the current world on top of the last slice.
+            if (cachedWorlds.Length > 0)
+            {
+                yield return Wait.NextFrame;
+            }
+
+            // Save the current world last, so it holds the most recent state.
             SaveServices.PersistWorld(World);
 
             yield return Wait.NextFrame;
@@ -72,6 +101,15 @@
             Entity.Destroy();
         }
 
+        /// <summary>
+        /// Whether the current slice has used up its share of the frame. This takes a stopwatch
+        /// because it has to see time pass within a single frame.
+        /// </summary>
+        private static bool IsSliceSpent(Stopwatch slice)
+        {
+            return slice.ElapsedMilliseconds >= FlushSliceMilliseconds;
+        }
+
         public IEnumerator<Wait> MockSave()
         {
             yield return Wait.ForMessage<StartMessage>();
